On the patron merge screen, a user who has picked the two records the wrong way round can only clear the screen or pick each record again on the other side. Let them exchange the "from" and "into" records in one step, through a `SwapCommand` the view can bind to. The proposal must follow the new direction, since direction decides which record survives.

Today a side only gets a record when the user picks one for it, and the proposal is built at the end of that same load, once `FromPatron` and `IntoPatron` are both set. Another nearby action is the clear command, which resets both selections, the proposal and both searches. So a user who notices the direction is wrong has to find and load records again, although both are already in memory.

Exchanging the two properties alone is not enough, because the proposal depends on direction. The comments show it: they are joined with the into text first. With "VIP" on the into side and "Likes jazz" on the from side, the present lines give "VIP", a newline, then "Likes jazz". If only the selections moved, that text and every other field would still reflect the old direction while the screen showed the new one. After a swap the proposal has to read "Likes jazz", a newline, then "VIP".

The building code sits inside the load method, so the swap needs a way to reach it. I could send the swap back through `GetPatron` with a side key and an item, but that would fetch records we already hold and clear searches nobody asked to clear. Copying the building block into the command would leave two sets of precedence rules to keep aligned. Giving that block its own method, `BuildMergeProposal`, called after a load and after a swap, keeps one set of rules, and the load path still does the same steps in the same order. Search texts and result lists stay on their own sides, since the swap concerns only the chosen records.

If only the from side is filled, the swap moves that record to the into side and leaves from empty. That is useful when the first pick landed on the wrong side, and the both-loaded check means no proposal is built. With nothing picked, the swap has no visible effect. Edits typed into the proposal are lost on a swap, because a fresh proposal replaces it; I accept that, since keeping them would mean guessing which values were typed and which came from a record. A swap during a record load could mix old and new sides, and one during a merge would show a direction that differs from the one being merged, so both cases are ignored, in the way a pick is dropped while a load runs.

The merge view model is created by its type and its constructor stays as it is, so nothing changes there. The view still needs a button bound to the new command. A test should pin down the exchanged records, the reversed comment order, the one-sided case with `MergePatron` still null, and that a swap during a load changes nothing.

@@ -527,7 +527,15 @@
             }
 
             ClearPatronSearch(obj[0]);
-
+            BuildMergeProposal();
+        }
+
+        /// <summary>
+        /// Builds a fresh proposal from the two chosen sides, where into values win and from values
+        /// only fill the gaps. Does nothing until both sides are loaded.
+        /// </summary>
+        private void BuildMergeProposal()
+        {
             if (FromPatron != null && IntoPatron != null)
             {
                 // Comments are concatenated instead of chosen, with the into text first. For
@@ -722,6 +730,34 @@
         }
 
         /// <summary>
+        /// Exchanges the two sides, so the record that was to be merged away becomes the surviving
+        /// one, and rebuilds the proposal, which discards any edits made to it. Ignored while a
+        /// record load or a merge is still running.
+        /// </summary>
+        private RelayCommand _swapCommand;
+        public ICommand SwapCommand
+        {
+            get
+            {
+                return _swapCommand
+                    ?? (_swapCommand = new RelayCommand(
+                    delegate ()
+                    {
+                        if (WorkerGetPatron.IsBusy || WorkerMergePatrons.IsBusy)
+                        {
+                            return;
+                        }
+
+                        var previousFrom = FromPatron;
+                        FromPatron = IntoPatron;
+                        IntoPatron = previousFrom;
+                        BuildMergeProposal();
+                    }
+                    ));
+            }
+        }
+
+        /// <summary>
         /// Resets both selections, the proposal and both searches. MergePatron = null also resets
         /// the validator.
         /// </summary>
